When a controller read is requested, the jobs that carry linked jobs are first deleted from the controller, and only the ones it reports as deleted are reset. If the controller leaves some of them in place, the user still gets the same confirmation as after a complete run and has no hint that those jobs kept their status.

The closing message should also say which jobs are still on the controller, by job ID and each only once, so the user knows what to retry. When everything was deleted, or nothing had to be, the message must stay exactly as it is today.

The read asks the controller to delete the jobs collected in skipJob and gets back ids, the list it treats as really deleted. The comment above that call says it plainly: only the returned IDs are reset, and a job the controller did not delete keeps its status. That is the right behaviour for the data, but the difference between what was asked for and what came back is never looked at again. The success path then ends in a single ShowInformation call with the JobsSentToController text, whatever the two lists contained.

So a partial result and a complete one look identical to the user. Suppose skipJob holds 7 and 9 and the controller returns only 7. Today job 7 is handled by the loop, job 9 is passed over, and the dialog shows the ordinary confirmation. With the new lines the same input shows that confirmation followed by a second line reading "Jobs still on the controller: 9". If the controller returns both 7 and 9, the dialog shows just the confirmation, as now.

I considered treating a partial deletion as an error and throwing, since the catch already shows an exception's message. That would be wrong here: the work happens inside a database transaction, and failing it would throw away the resets of jobs the controller has in fact deleted, leaving the database further from the truth than before. A partial result is still a usable result; it only needs to be reported. Writing it to the remote log alone would not help either, because the person who has to retry is the one in front of the dialog.

The comparison has to happen where both lists are at hand, right after the deletion returns, while the dialog comes after the transaction has ended. I therefore keep the outcome in a list declared next to skipJob, empty from the start. If there is nothing to delete, the list stays empty and the message is the plain one. The comparison itself goes into a small private static method, so RequestReadController, which is already long, gains only one call at that point. RequestReadController keeps its signature, which matters because this class is registered as the IControllerActions service at start-up.

Duplicates need some care. Jobs are gathered per selected job's electronic key, so two selected jobs with the same key can probably put the same ID into skipJob twice. Naming a job twice in a message would be confusing, so the method adds an ID only if it is not already in its result. Asked for 7, 9 and 9 with 7 returned, it yields just 9. The order follows the request, which keeps the text predictable. An ID that the controller returns without having been asked for has no effect on the message.

Two failure cases stay as they are. If the deletion returns an empty list, every requested job is named, which is accurate because none of them is reset. If it returns null, the present code fails on ids.Count with a null reference; the new method fails the same way on its first Contains call, since skipJob is never empty there, and the catch handles it as before. Turning null into "nothing deleted" would hide a failed request, so I leave that alone.

The wording of the extra line is the one compromise. The confirmation comes from LanguageManager, and a new translated text would need an entry in the language resources, which lie outside this class. Asking for a key that does not exist would risk a blank or broken dialog, so I use a short fixed English sentence, and the localized confirmation stays in front of it. Moving the sentence into the resources later is a simple follow-up. The IDs are joined with a comma and a space.

A test should replace the controller deletion and the dialog and pin down four outcomes: everything deleted gives the unchanged text, one job left gives that ID on the second line, an empty answer names all requested jobs, and a repeated ID appears once. It should also check that no extra line appears when no job needed deleting. The description at the top of the file covers how the read treats these jobs, so it gets a sentence about the ones that stay.

@@ -4,7 +4,9 @@
  * method resolves its services through ServiceLocator and logs its steps remotely.
  * RequestReadController uses DeleteJobsFromControllerAsync to clear linked jobs from the
  * controller. It then resets those jobs and their child jobs to Pending inside one database
- * transaction. The connection-status timer and the lockchart key detector stay paused throughout,
+ * transaction. Jobs that the controller does not report as deleted keep their status, and the
+ * closing message names them by ID.
+ * The connection-status timer and the lockchart key detector stay paused throughout,
  * and both paths resume them.
  */
 using ElvoTor.Actions.Base;
@@ -124,6 +126,9 @@
                 int count = selectedJobs.Count;
                 List<Job> myjobs = new List<Job>();
                 List<int> skipJob = new List<int>();
+                // Jobs the controller was asked to delete but did not. It stays empty when no
+                // deletion is needed.
+                List<int> keptJobs = new List<int>();
 
                 // Gathers every dynamic-key job of each selected job's electronic key. It leaves
                 // out ReadAuditTrail jobs whose key has AutomaticAT set. If two selected jobs
@@ -172,6 +177,7 @@
                         // instance. Only the IDs it returns are reset, so a job the controller did
                         // not delete keeps its status.
                         var ids = await ServiceLocator.Current.GetService<IControllerActions>().DeleteJobsFromControllerAsync(skipJob);
+                        keptJobs = GetJobsKeptByController(skipJob, ids);
                         for (int k = 0; k < ids.Count; k++)
                         {
                             // Scans all of myjobs for each returned ID. With ids [7], job 7 goes
@@ -225,7 +231,18 @@
                 MessageManager.Send(new ResumeConnectionStatusTimerRequestMessage());
                 MessageManager.Send(new ResumeLockchartKeyDetectorRequestMessage());
 
-                MessageDialogManager.ShowInformation(LanguageManager["JobsSentToController"]);
+                // A partial deletion is still a success, but the user has to know which jobs
+                // were left on the controller in order to retry them.
+                if (keptJobs.Count > 0)
+                {
+                    MessageDialogManager.ShowInformation(LanguageManager["JobsSentToController"]
+                        + Environment.NewLine
+                        + $"Jobs still on the controller: {string.Join(", ", keptJobs)}");
+                }
+                else
+                {
+                    MessageDialogManager.ShowInformation(LanguageManager["JobsSentToController"]);
+                }
             }
             catch (Exception ex)
             {
@@ -240,6 +257,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested job IDs that are missing from the deleted ones, in the order they
+        /// were requested. An ID requested more than once is returned only once.
+        /// </summary>
+        private static List<int> GetJobsKeptByController(List<int> requestedIds, List<int> deletedIds)
+        {
+            List<int> keptIds = new List<int>();
+            foreach (var id in requestedIds)
+            {
+                if (!deletedIds.Contains(id) && !keptIds.Contains(id))
+                {
+                    keptIds.Add(id);
+                }
+            }
+            return keptIds;
+        }
+
         #endregion Methods
     }
 }
